When a size code is laid out along its curve, each character is sorted by kind three separate times in the same loop pass: once for its position, once for its notch shape, and once more to build the notch. Several branches do nothing, and one clears a result that a later step fills in anyway, so it is hard to tell what a space, a dash, a letter or an unrecognised character really produces. Make the handling of each kind of character readable in one place. The resulting geometry must stay exactly the same for every code.

For every character of the code, the loop body in CreateGeometry goes through three switch statements on the same ch. The first computes localParameter, the second picks notchType and also deals with '-' and ' ', and the third builds the notch from its width, height, gap and smoothing. No single one of them says what a character does. To learn that, I have to read all three and combine the answers.

The split also produces dead branches. In the first switch, ' ' and '-' hold only a "nothing" comment. In the third, the same two hold "no notch" and "reverse", although the toggle for '-' happens in the second and the piece for ' ' is trimmed there as well. The variables localParameter and notchType exist at loop level mainly to carry values from one switch to the next, and both need starting values that mean nothing for a space or a dash.

The most misleading part is the default of the second switch. It sets notch to null, which reads as though an unknown character is ignored. It is not ignored: control falls through to the third switch, whose own default runs for anything that is neither ' ' nor '-', and there notchType still has its initial value, ShapeType.V. So an unknown letter is really drawn as a V. I need to keep that result, and I want the code to say it openly.

This case is worth care because the set of accepted letters is not fixed by the switch. The settings code walks the list returned by GetSizeCodeChar, and that is a plain list, so a letter could probably be added to it without anyone touching the shape selection. Throwing on an unknown character, or skipping it, would be a change of behaviour hidden inside a clean-up.

What I want is one switch with three outcomes: '-' toggles effectiveFlip, ' ' trims a plain piece of the support curve, and everything else is a notch. The middle switch already contains the right bodies for the first two, so it is the natural one to keep. The notch-building statements move under its default, preceded by the computation of the cell centre, which only notches need. With that in place, localParameter can be declared right where LengthParameter fills it.

The shape choice then needs a home, since the letter cases cannot share a switch level with the default that builds the notch. I put it in a small private static function, GetShapeType, which takes the character and returns the shape. It depends on nothing but its argument, so static is right. Its default returns V, and I let I, V, i and v arrive there together with unknown letters, with a comment that says so. Listing those four explicitly beside the default would add four labels for the same answer.

I considered leaving early with a continue for '-' and using if and else for the other two kinds. That also works, but it would re-indent the whole notch-building block for no gain in meaning. I also considered a dictionary from character to shape. It would need a fallback for missing keys, and that fallback is exactly the rule I want to see in plain sight. Folding case before the switch would shorten the labels, but it brings in a conversion the present code does not have, so I keep both cases spelled out.

Take the code "V-U". Under the present lines, 'V' gets a centre parameter in the first switch, ShapeType.V in the second and its notch in the third. The '-' passes through an empty branch, flips effectiveFlip and sets notch to null, then passes through another empty branch. 'U' again needs all three, ending as ShapeType.U on the toggled side. Under the new lines, 'V' goes straight to the default and GetShapeType('V') gives V, '-' only flips effectiveFlip, and 'U' goes to the default with GetShapeType('U') giving U. Shapes, sides and order are the same.

Now take a letter with no shape of its own, say 'x', assuming it has been admitted, with a width of 0.5, a gap of 0.1 and a ScaleFactor of 1. Today xLoc is 0.1 + 0.25 = 0.35, the second switch nulls a notch that is already null, and the third builds a V at nextDistance + 0.35. Afterwards xLoc is still 0.35 and GetShapeType('x') returns V, so the same notch is requested at the same spot. The only difference is that nothing suggests it would be dropped.

The '-' case can also lose its assignment of null, because notch is declared as null at the start of each pass and nothing writes to it before the switch. The order of calls on the curve is kept too: for a notch, the length is still converted to a parameter before the dimensions are scaled. A space does not compute a centre today and will not afterwards. The expression for xLoc stays as it is written, so there is no rounding difference to worry about.

Nothing outside the method has to move. The create command and the size code dialog both call CreateGeometry directly, the dialog with an explicit flip value, and its signature is untouched. No stored field is involved, and the new function is private, so no caller gains or loses anything.

A test should pin the outcome per kind of character and not the structure. Useful codes are "VvV" for plain notches, "U S" for a space between two different shapes, "V-V" for the change of side, and one code per shape letter in both cases. I would add one with a letter that has been admitted but has no shape of its own, expecting the same curve as a V of equal dimensions, because that is the rule most easily broken later. Comparing end points and total length of the result before and after should be enough to catch a slip in the layout.

@@ -323,53 +323,12 @@
 					data = dataDict[ch];
 
 				Curve notch = null;
-				double localParameter = 0.0;
-
-				// Compute position BEFORE creating notch so sizeCodeFlip can be determined
-				switch (ch)
-				{
-					case ' ':
-						// nothing
-						break;
-					case '-':
-						// nothing
-						break;
-					default:
-						// Centre of the character cell in arc length, converted to a curve
-						// parameter for the notch.
-						double xLoc = (data.Gap + data.Width * 0.5) * this.ScaleFactor;
-						theCurve.LengthParameter(nextDistance + xLoc, out localParameter);
-						break;
-				}
-
-				NotchNode.ShapeType notchType = NotchNode.ShapeType.V;
 				switch (ch)
 				{
 					case '-':
 						// A '-' places nothing and does not advance nextDistance; it only changes
 						// the side for the characters after it.
 						effectiveFlip = !effectiveFlip;
-						notch = null;
-						break;
-					case 'I':
-					case 'V':
-					case 'i':
-					case 'v':
-						notchType = NotchNode.ShapeType.V;
-						break;
-					case 'U':
-					case 'u':
-						notchType = NotchNode.ShapeType.U;
-						break;
-					case 'S':
-					case 's':
-						notchType = NotchNode.ShapeType.Square;
-						break;
-					case 'A':
-					case 'R':
-					case 'a':
-					case 'r':
-						notchType = NotchNode.ShapeType.Arc1;
 						break;
 					case ' ':
 						// A space is a plain piece of the support curve, 1·ScaleFactor long, so it
@@ -379,19 +338,11 @@
 						notch = theCurve.Trim(spaceStart, spaceEnd);
 						break;
 					default:
-						notch = null;
-						break;
-				}
-
-				switch (ch)
-				{
-					case ' ':
-						//no notch
-						break;
-					case '-':
-						//reverse
-						break;
-					default:
+						// Centre of the character cell in arc length, converted to a curve
+						// parameter for the notch.
+						double xLoc = (data.Gap + data.Width * 0.5) * this.ScaleFactor;
+						theCurve.LengthParameter(nextDistance + xLoc, out double localParameter);
+
 						double notchWidth = data.Width * this.ScaleFactor;
 						double notchHeight = data.Height * this.ScaleFactor;
 						double notchGap = data.Gap * this.ScaleFactor;
@@ -407,7 +358,7 @@
 
 						NotchNode.GeometryData notchData = new NotchNode.GeometryData()
 						{
-							Shape = notchType,
+							Shape = GetShapeType(ch),
 							SmoothRadius = notchSmooth,
 							Width = notchWidth,
 							Height = notchHeight,
@@ -481,6 +432,30 @@
 		}
 
 		/// <summary>
+		/// Notch shape drawn for a code letter. The letters I and V, and any letter without a
+		/// shape of its own, are drawn as a V.
+		/// </summary>
+		private static NotchNode.ShapeType GetShapeType(char ch)
+		{
+			switch (ch)
+			{
+				case 'U':
+				case 'u':
+					return NotchNode.ShapeType.U;
+				case 'S':
+				case 's':
+					return NotchNode.ShapeType.Square;
+				case 'A':
+				case 'R':
+				case 'a':
+				case 'r':
+					return NotchNode.ShapeType.Arc1;
+				default:
+					return NotchNode.ShapeType.V;
+			}
+		}
+
+		/// <summary>
 		/// Serialize other FlipState semantcs into NotchNode FlipState semantic
 		/// </summary>
 		private bool FromSizeCodeToNotchFlip(Curve boundaryCurve, double t, bool inside)
